In the imported contact and imported ply interfaces, every member carries an implementation marker meant for methods built into the runtime itself. It says nothing useful about a COM interface member, doubles the height of most declarations and hides the few attributes that do matter. Declare these two interfaces in the plain COM import style. Vtable order, signatures, marshalling and IntelliSense hiding must stay exactly as they are for callers.

Every member from `getType` to `getUserOffset`, and every member of `IDSImportedPliesData`, is marked `[MethodImpl(MethodImplOptions.InternalCall)]`. That flag describes a method whose body lives inside the runtime. These members have no body at all: they are interface methods, and a call goes to the native vtable because the interface is a COM import. `IDSImportedPliesData` shows this with `ComImport` and `InterfaceIsIUnknown` directly above its members. The contact interface is probably declared the same way, which is worth confirming. The marker therefore does no work, and it misleads a reader about where the code runs.

The cost is readability in declarations where order is critical. Most members are a single short signature with an identical attribute line above it, so comparing the sequence with the native interface means skipping every other line. On `getElementIds` and `getCoordSysForElemId` the marker also shares a bracket with `EditorBrowsable(EditorBrowsableState.Never)`, the one attribute there that has an effect. Leaving only that attribute makes those two raw `IntPtr` members stand out.

I considered going further and turning the `ref` results into return values, or the `sbyte` flag of `getCreateDuplicatePairForAutoAssymmetric` into a `bool`. Both would read better, but both would break code that passes a `ref` variable of the present type. Dropping the marker leaves every name, parameter type and `MarshalAs` attribute alone, so calling code compiles as before. I limit the work to the contact and ply interfaces. Each COM interface is dispatched on its own, so any others that still use the marker can sit beside these safely.

Take `getThickness(0, ref thickness)`. It is the fifth member of `IDSImportedPliesData`, so after the three `IUnknown` methods it has zero-based slot 7. Now and afterwards the call passes layer 0 and the address of `thickness` to slot 7, because declaration order decides the slot and the order does not move. A failing HRESULT still becomes an exception, because no member uses `PreserveSig` in either form. The one observable difference is in reflection: `GetMethodImplementationFlags()` on that method includes `InternalCall` (4096) today and will return `IL` (0). It is unlikely that anything depends on this, but a search for reflection over these types would settle it.

The main risk is disturbing a declaration while tidying around it, since a swapped pair such as `getThickness` and `getAngle` has matching parameter types and would still compile. A test should therefore check the slot of each member with `Marshal.GetComSlotForMethodInfo`, from 3 for `getType` and for `getElementRefs` upward in the present order. It should also check that `getElementIds` and `getCoordSysForElemId` keep `EditorBrowsableState.Never`. A call against a real native object for one contact getter and one ply getter would confirm the dispatch itself.

@@ -216,59 +216,42 @@
         /// This is the only member here with two outputs, returning the contact type and a double
         /// friction coefficient in one call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getType(ref DSContactType pType, ref double pFricCoeff);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getBehavior(ref DSContactBehavior pType);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getFormulation(ref DSContactFormulation pType);
        
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getContactComponentId(ref uint pId);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getTargetComponentId(ref uint pId);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getComputedSubset(int subset, ref int pComputedSubset);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getTrimContact(ref DSContactTrimContactType eTrimContactType);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getSmallSliding(ref DSContactSmallSliding pbSmallSliding);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getCreateDuplicatePairForAutoAssymmetric(ref sbyte pbCreateDuplicate);    
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getInitialEffect(ref DSContactInitialEffect eContactInitialEffect);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getAutoContactDistance(ref double pVal);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getThermalConductance(ref double pVal);
 
         /// <summary>
         /// Thermal conductance and normal stiffness each have a separate Units getter returning a
         /// WBUnitCategoryType, so a double read from the value getter carries no unit by itself.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getThermalConductanceUnits(ref WBUnitCategoryType unitCategory);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getNormalStiffnessValueType(ref DSStiffnessValueType pVal);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getNormalStiffness(ref double pVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getNormalStiffnessUnits(ref WBUnitCategoryType unitCategory);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getUserOffset(ref double pVal);
     }
 
@@ -416,39 +399,31 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("9a9f8f0c-2dbc-487a-877f-de6bbb89a6ba")]
     public interface IDSImportedPliesData
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getElementRefs([MarshalAs(UnmanagedType.Interface)] idlDSLibrary.IDSListWrapper pRefList);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void OnLoadVariationModified([MarshalAs(UnmanagedType.IUnknown)] object piLoadVarUnk);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getNumberOfLayers(ref uint pNumLayers);
 	    
 	    /// <summary>
 	    /// This getElementIds takes a raw IntPtr and an in/out count instead of a list wrapper, and
 	    /// it is hidden from IntelliSense.
 	    /// </summary>
-	    [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
+	    [EditorBrowsable(EditorBrowsableState.Never)]
         void getElementIds(IntPtr elementIds, ref int count);
 	    
-	    [MethodImpl(MethodImplOptions.InternalCall)]
         void getThickness(int layer, ref double thickness);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getAngle(int layer, ref double angle);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getOffset(ref double offset);
 
         /// <summary>
         /// Both material getters return one BSTR per call for the given layer through ref string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getMaterialGUID(int layer, 
                              [MarshalAs(UnmanagedType.BStr)] ref string pbsMaterialGUID);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getMaterialDisplayName(int layer, 
                                     [MarshalAs(UnmanagedType.BStr)] ref string pbsMaterialDisplayName);
 
@@ -456,10 +431,9 @@
 	    /// section and elemId go in by value, and coordSys is a raw address passed unchanged, so
 	    /// the caller provides the memory it points at for the duration of the call.
 	    /// </summary>
-	    [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
+	    [EditorBrowsable(EditorBrowsableState.Never)]
         void getCoordSysForElemId(int section, int elemId, IntPtr coordSys);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getSectionId(ref int pSectionId);
     }
 
